Every flow command accepts a flow from any page the active child window can show: the resource query page, the graph monitor page and the flow monitor page. A graph monitor holds a module, so a command invoked there acts on the whole flow behind it, which the operator never picked directly. A command has no way to decline that. Let each command state which of these kinds of page it takes its flow from, both for being enabled and for finding the flow. Commands that state nothing must keep working from all three pages as they do today.

The lookup treats three kinds of page as equal. A resource query page counts when its selected item is a flow, a flow monitor page counts through its selected row, and a graph monitor page counts through the module it displays. CanExecute only asks whether that lookup returns something other than null, so a command is enabled on all three pages or, short of replacing the lookup itself, on none in particular. Nothing in the class lets a command say that one of those pages is not a proper place to start from.

The graph page is where this matters most. The comment in that branch says it plainly: a graph monitor holds a module, not a flow, and the flow is fetched by the module's AppName and FlowName. For a command that shows information this is convenient. For one that stops or resets a flow it is a stretch, because the operator has a module in front of them and the command reaches the whole flow. Whether a given command should refuse that is a decision for the command, and today it has nowhere to record it.

GetSelectedFlowFromMdi is virtual, so a derived command could override it and filter there. That is a poor fit, because the override receives only a CData_Flow and no longer knows which page produced it. It would have to repeat the window and page tests to find out. The choice belongs inside the lookup, at the point where each page is recognised, and CanExecute then follows without any logic of its own.

I also prefer a settable property to a virtual one. FlowReloadCommand and FlowStartCommand do not derive from this class for the lookup; each keeps a plain MdiFlowCommandBase instance and calls it. An override would be no use to them, whereas a property can be set on the instance they already hold, and a derived command can set the same property in its constructor. A flags enum suits the value, since a command may want any combination of the three pages. A single boolean for the graph page would cover the first case and need a companion as soon as a second one appears.

The default has to be every page. With All as the initial value, each of the three acceptance tests is true, and the original conditions decide exactly as before. Take a graph monitor page whose module has AppName "A" and FlowName "F". Today the lookup calls GetDataObject_Flow("A", "F"), and the command is enabled if that returns a flow. With the property left alone, the same call is made with the same outcome.

Now take a command that sets the property to ResourceQuery combined with FlowMoni, which is 1 | 4, or 5. On that same graph page the test 5 & 2 gives 0, so the graph branch is skipped. The following branch asks for a flow monitor page, which this page probably is not, so flow stays null and CanExecute returns false. On a flow monitor page 5 & 4 gives 4, and the selected row is used as it is now. The skipped branch also makes no GetDataObject_Flow call, which is a small gain because the lookup runs on every state query.

A refused resource query page needs a moment's thought. When its condition fails, execution carries on to the CIRMdiChild check instead of returning at once. That is already what happens when the selected item is something other than a flow, so a refused page simply behaves like a page with no flow selected. None refuses everything, and the method then returns null for any window. I see no reason to reject that value, since it is the honest meaning of an empty set.

The property is read on every lookup, so a change made at run time takes effect the next time CanExecute is queried. Setting it raises no notification of its own; commands will most likely set it once, when they are constructed. A derived class that replaces GetSelectedFlowFromMdi without calling the base version would bypass the property, so any such override should be checked before relying on it. Several comments also need to move with the behaviour: the file summary, the one in CanExecute about the full lookup, the one about both tests reading the page, and the closing one that explains what null means.

Tests should pin down the default first: a fresh instance reports All and finds a flow on each of the three pages. After that, for each page, removing its value should give null and a disabled command there while the other two pages still work. One more case worth having is a refused graph page with a module whose flow exists, because that is the situation in which the old behaviour and the new option visibly differ.

@@ -2,7 +2,8 @@
  * Finds the flow that the active MDI child window has selected, so that flow commands are enabled
  * only when such a flow exists. It first checks a resource query page whose selected item is a
  * flow. It then checks a CIRMdiChild showing a graph monitor page or a flow monitor page. Any
- * other window or selection yields null.
+ * other window or selection yields null. A command can narrow the kinds of page it accepts through
+ * FlowSources; a page it does not accept is treated as having no flow selected.
  */
 using System.Windows;
 using WELVEMEX;
@@ -12,6 +13,24 @@
 
 namespace Monitor.Control
 {
+    /// <summary>
+    /// 可以取得选中流程的页面种类
+    /// </summary>
+    [System.Flags]
+    public enum MdiFlowSources
+    {
+        /// <summary>不接受任何页面</summary>
+        None = 0,
+        /// <summary>资源管理器页面中选中的流程</summary>
+        ResourceQuery = 1,
+        /// <summary>图形监控页面中模块所属的流程</summary>
+        GraphMoni = 2,
+        /// <summary>流程监控页面中选中的流程</summary>
+        FlowMoni = 4,
+        /// <summary>接受全部页面</summary>
+        All = ResourceQuery | GraphMoni | FlowMoni
+    }
+
     /// <summary>
     /// 子窗口流程基类
     /// </summary>
@@ -24,10 +43,29 @@
         {
             get
             {
-                // This runs the full lookup each time the command state is queried, so enabling
-                // follows the current window and selection.
+                // This runs the lookup each time the command state is queried, so enabling follows
+                // the current window, its selection and the accepted FlowSources.
                 return GetSelectedFlowFromMdi() != null;
             }
+        }
+
+        private MdiFlowSources mFlowSources = MdiFlowSources.All;
+
+        /// <summary>
+        /// 命令接受的页面种类，默认接受全部页面
+        /// </summary>
+        public MdiFlowSources FlowSources
+        {
+            get { return mFlowSources; }
+            set { mFlowSources = value; }
+        }
+
+        /// <summary>
+        /// 判断命令是否接受指定种类的页面
+        /// </summary>
+        private bool AcceptsSource(MdiFlowSources source)
+        {
+            return (mFlowSources & source) != 0;
         }
 
         /// <summary>
@@ -49,7 +87,8 @@
             UI.UserControlResourceQuery resourceQuery = mch.Content as UI.UserControlResourceQuery;
             // The item's type is checked before its Tag is cast, so a selected job or module in
             // the resource tree does not count as a flow.
-            if (resourceQuery != null && resourceQuery.SelectItem != null && resourceQuery.SelectItem.MoniObjectType == MoniObjectType.Flow)
+            if (AcceptsSource(MdiFlowSources.ResourceQuery)
+                && resourceQuery != null && resourceQuery.SelectItem != null && resourceQuery.SelectItem.MoniObjectType == MoniObjectType.Flow)
             {
                 flow = resourceQuery.SelectItem.Tag as CData_Flow;
                 return flow;
@@ -59,16 +98,16 @@
             CIRMdiChild cirm = mch as CIRMdiChild;
             if (cirm != null)
             {
-                // GetCurrPage is called again in each branch, so both tests read the page that is
-                // current at that moment.
-                if (cirm.GetCurrPage() is UI.UserControlGraphMoni)
+                // GetCurrPage is called again in each branch, so each test of an accepted source
+                // reads the page that is current at that moment.
+                if (AcceptsSource(MdiFlowSources.GraphMoni) && cirm.GetCurrPage() is UI.UserControlGraphMoni)
                 {
                     UI.UserControlGraphMoni gm = cirm.GetCurrPage() as UI.UserControlGraphMoni;
                     // A graph monitor holds a module, not a flow, so the flow is looked up again
                     // by the module's application name and flow name.
                     flow = Global.CIRData.GetDataObject_Flow(gm.MModul.AppName, gm.MModul.FlowName);
                 }
-                else if (cirm.GetCurrPage() is UI.UserControlFlowMoni)
+                else if (AcceptsSource(MdiFlowSources.FlowMoni) && cirm.GetCurrPage() is UI.UserControlFlowMoni)
                 {
                     UI.UserControlFlowMoni flowMoni = cirm.GetCurrPage() as UI.UserControlFlowMoni;
                     // Flow monitor rows wrap each flow in a state-count record, and the flow
@@ -81,8 +120,8 @@
                 }
             }
 
-            // Null here means the child window was neither page type, or it had no usable
-            // selection.
+            // Null here means the child window was neither page type, its page is not among the
+            // accepted FlowSources, or it had no usable selection.
             return flow;
         }
     }
